The bend points of a connection can only be appended to in a way that marks the connection as changed. Putting a point between two others, dragging one, deleting one or straightening the line means altering the exposed list directly, and the connection then still looks unmodified, so the new route may never be recognised as unsaved work. Connections should support these four operations with correct change tracking. A position outside the route should be refused without altering anything, and an operation that leaves the route as it was should not mark the connection. Existing callers must keep working unchanged.

A connection hands out its route through Points, which returns mPoints itself, and offers AddPoint as the only operation of its own. AddPoint calls mPoints.Add and then sets mIsDirty. That is enough while a line is first being drawn, because points arrive in sequence. It is not enough afterwards, when someone wants to adjust the route.

The cause of the gap is that Points is a plain IList over the stored list. Anyone holding it can call Insert, RemoveAt, Clear or assign through the indexer, and every one of those succeeds. None of them touches mIsDirty, since the list knows nothing about the connection that owns it. So the only tracked change is an append, and every other change is silent.

Take a route with the points (10, 0) and (10, 20), on a connection whose flag is clear, and suppose (10, 5) should go between them. With AddPoint the route becomes (10, 0), (10, 20), (10, 5): the flag is set, but the line doubles back. With Points.Insert(1, ...) the order is right, but mIsDirty stays false. With an insert operation on the connection, index 1 gives (10, 0), (10, 5), (10, 20) and the flag is set, which is the combination neither present path delivers.

One alternative is to return a collection from Points that reports its changes back to the connection. It would cover existing callers without their doing anything, but it changes the runtime type behind an existing property, and some code may depend on that being a List. Connection is also a MarshalByRefObject, so a list holding a reference back to its owner would need care when it crosses an application domain. Explicit operations carry none of that risk, so I prefer them, and I leave the getter returning what it returns today.

The next question is where callers find these operations. The rest of the program mostly works through IConnection, so adding members there is tempting. But any other class that implements IConnection directly would stop compiling, and I have not checked whether there is one; plugins could probably supply their own. A separate interface, IRoutedConnection, extending IConnection avoids the problem. Connection implements it, and an editor holding an IConnection can test for it with a cast. Classes derived from Connection get it for free.

Four operations cover the editing: InsertPoint, MovePoint, RemovePoint and ClearPoints. I address points by index, not by value, because two bend points may share the same coordinates and a value lookup would then pick the first one. For InsertPoint an index equal to the number of points is allowed and appends, which is how List.Insert already behaves. In the two-point example index 2 is therefore valid and index 3 is not.

For a bad index I let the list throw its own ArgumentOutOfRangeException and add no check of my own. What matters is the order of statements: the list call comes first and mIsDirty is set only after it returns, so a refused call leaves both the points and the flag as they were. MovePoint reads mPoints[index] before anything else, so it fails just as early. Clamping the index instead would hide mistakes in an editor's hit testing.

Two of the operations can turn out to do nothing. Moving a point to where it already sits is common when a drag ends where it began: MovePoint(1, (10, 20)) on the example route returns without setting the flag, while (10, 25) stores the new position and sets it. ClearPoints on an already straight line likewise returns early. Neither clears a flag that an earlier change has set; they only avoid raising it. The comparison is exact, with no tolerance, because any real difference in coordinates is a change to the stored route.

Some comments have to follow. The interface says the points are in the order they were added, which stops being true once a point can go in the middle, so it should speak of the order in which the route passes through them. The Points property on the class deserves a warning that changing the list directly does not mark the connection, since that remains so. AddPoint should say that it appends. The stored data is unaffected, as the same mPoints list is used throughout and no field is introduced.

Tests should start each case with the flag cleared. They should pin the order after inserting at the start, in the middle and at the end, and the flag after each operation that changes something. For the negative cases, an index of -1 and one past the permitted range should throw and leave points and flag alone, and a move to the same position or a clear of an empty route should leave the flag clear. One more case should confirm that AddPoint still appends and marks the connection.

@@ -91,7 +91,7 @@
         #region Points
 
         /// <summary>
-        /// Intermediate bend points along the route, in the order they were added.
+        /// Intermediate bend points along the route, in the order the route passes through them.
         /// </summary>
         IList<PointF> Points { get; }
         void AddPoint(PointF pt);
@@ -118,6 +118,20 @@
         void MakePathsAbsolute(String basePath);
         void MakePathsRelative(String basePath);
         #endregion
+    }
+
+    /// <summary>
+    /// A connection whose bend points can be edited one by one after it was drawn. A call that
+    /// changes the route marks the connection dirty; an index outside the route throws
+    /// ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public interface IRoutedConnection : IConnection
+    {
+        //  An index equal to the number of points appends.
+        void InsertPoint(Int32 index, PointF pt);
+        void MovePoint(Int32 index, PointF pt);
+        void RemovePoint(Int32 index);
+        void ClearPoints();
     }
 
     /// <summary>
@@ -170,7 +184,7 @@
     /// from the stored ids after loading or copying.
     /// </summary>
     [Serializable]
-    public class Connection : MarshalByRefObject, IConnection
+    public class Connection : MarshalByRefObject, IRoutedConnection
     {
         [NonSerialized] private IBrixOwner mHost;
         [NonSerialized] private IBrix mParent;
@@ -300,14 +314,58 @@
             set { mToAssociation = value; mIsDirty = true; }
         }
 
+        /// <summary>
+        /// The stored list itself; changing it directly does not mark the connection dirty.
+        /// </summary>
         public IList<PointF> Points
         {
             get { return mPoints; }
         }
 
+        /// <summary>
+        /// Adds a bend point at the end of the route.
+        /// </summary>
         public void AddPoint(PointF pt)
         {
             mPoints.Add(pt);
+            mIsDirty = true;
+        }
+
+        #endregion
+
+        #region Route editing
+
+        public void InsertPoint(int index, PointF pt)
+        {
+            mPoints.Insert(index, pt);
+            mIsDirty = true;
+        }
+
+        /// <summary>
+        /// Moves one bend point; moving it to where it already is does not count as a change.
+        /// </summary>
+        public void MovePoint(int index, PointF pt)
+        {
+            if (mPoints[index] == pt)
+                return;
+            mPoints[index] = pt;
+            mIsDirty = true;
+        }
+
+        public void RemovePoint(int index)
+        {
+            mPoints.RemoveAt(index);
+            mIsDirty = true;
+        }
+
+        /// <summary>
+        /// Removes all bend points; a route without any does not count as changed.
+        /// </summary>
+        public void ClearPoints()
+        {
+            if (mPoints.Count == 0)
+                return;
+            mPoints.Clear();
             mIsDirty = true;
         }
 
